Reading an image list's colour can produce a different kind of colour. Any value that is not one of the two special ones is reinterpreted as it stands, so an image list value of 0x20000000 comes back as our "default" colour and 0x80000005 comes back as a negative, system-style colour. Writing the result back then stores something else. An ordinary colour with a meaningless high byte should keep only its red, green and blue part, in both directions. Plain RGB colours, both palette forms (high byte 1 or 2) and the two special values must convert exactly as they do today.

The two conversions sit between two number spaces that share a layout but not a vocabulary. On the TColor side the special values are ColorNone, 0x1FFFFFFF, and ColorDefault, 0x20000000. On the image list side they are 0xFFFFFFFF and 0xFF000000. GetColor and GetRGBColor translate those two pairs properly. The trouble is everything else: GetColor casts any other value bit for bit, and GetRGBColor returns whatever it got from Graphics.ColorToRGB.

A bitwise cast is only harmless when the bits mean the same thing on both sides, and for the high byte they do not. An image list value of 0x20000000 is not special to an image list, whose default is 0xFF000000, yet after the cast it is exactly ColorDefault. Likewise 0x1FFFFFFF becomes ColorNone. A value with the top bit set turns into a negative TColor, and negative TColor values are how the VCL spells system colours.

Following 0x20000000 through the present code makes this concrete. GetColor matches neither special value and returns TColor 0x20000000. If that is handed to GetRGBColor, it equals ColorDefault and comes out as 0xFF000000, so one read and one write turn an odd-looking black into the default colour. With the new code GetColor clears the high byte and returns 0, and GetRGBColor should give 0 back, since ColorToRGB has no reason to alter plain black. The second example, 0x80000005, is now read as a negative TColor, which ColorToRGB probably resolves to some system colour that depends on the user's theme. It becomes 0x00000005 instead, a fixed and very dark red.

This matters because TCustomImageList reads its BkColor from ImageList_GetBkColor through GetColor, copies it between lists, and passes it back through GetRGBColor when setting or drawing. The stored value does not have to come from our own setter: a handle created by native code can probably carry any 32-bit number. I don't expect such values to be common, but the conversion is the one place that knows both vocabularies, so it should settle the matter.

The simplest cure would be to mask every non-special value to 24 bits. I reject that because a high byte of 1 or 2 has a meaning both sides share: it marks a palette index or a palette-relative RGB value. Masking 0x01000005 would turn palette entry 5 into the RGB colour 5, which is a new bug, and masking 0x02FF8000 would quietly drop a request the caller made on purpose. So high bytes 0, 1 and 2 pass through untouched, and only the others are cleared.

I also considered throwing on an undefined high byte. That would make reading a background colour fail, where today it always yields something, and a property getter is a poor place to discover that. Mapping such values to ColorNone would be just as arbitrary as the present outcome. The low 24 bits are the only part with a clear reading, so keeping them is the least surprising result.

The same rule belongs in GetRGBColor. A TColor such as 0x30FF8000 is neither special nor a palette form, and as far as I can tell ColorToRGB leaves non-negative values alone; the comparison of its result with ColorNone and ColorDefault only makes sense if it does. Today that number would reach the image list with its stray 0x30 intact; with the rule applied it arrives as 0x00FF8000. Putting the decision in one private helper, ClearUndefinedKind, keeps the two directions from drifting apart.

Order is the one thing to be careful about. 0xFFFFFFFF and 0xFF000000 both have a high byte that the helper would clear, turning them into white and black, so the special comparisons have to come first. In GetColor the helper is reached only after both early returns, and in GetRGBColor it sits in the final else. The comments on both methods describe the old behaviour, GetColor's outright promising a bitwise cast, so they change along with the header.

A test should pin GetColor for 0xFFFFFFFF, 0xFF000000, 0x00FF8000, 0x01000005 and 0x02FF8000, all with the results they give now, and then 0x1FFFFFFF, 0x20000000 and 0x80000005, which should give 0x00FFFFFF, 0 and 5. For GetRGBColor it should cover both special values, a plain colour, both palette forms and 0x30FF8000. A round trip from each of the GetColor inputs is also worth having, since it checks that a second read gives the same TColor as the first.

@@ -1,8 +1,9 @@
 /*
  * Converts colors between TColor values and the unsigned form that image lists use, swapping the
- * two special color values each side uses. It also fills two static integer arrays. Its static
- * constructor forces the class constructors of the units it depends on to run before
- * InitializeImgList is called.
+ * two special color values each side uses. On any other color a high byte without a meaning common
+ * to both sides is cleared, so that it cannot be taken for a special or system color. It also fills
+ * two static integer arrays. Its static constructor forces the class constructors of the units it
+ * depends on to run before InitializeImgList is called.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,12 @@
         private const int ColorDefault = 0x20000000;
         private const uint ImageListColorNone = 0xFFFFFFFF;
         private const uint ImageListColorDefault = 0xFF000000;
+
+        private const uint ColorKindMask = 0xFF000000;
+        private const uint ColorValueMask = 0x00FFFFFF;
+        private const uint ColorKindRGB = 0x00000000;
+        private const uint ColorKindPaletteIndex = 0x01000000;
+        private const uint ColorKindPaletteRGB = 0x02000000;
 
         /// <summary>
         /// The listed units' class constructors run in this fixed order before InitializeImgList,
@@ -49,7 +56,8 @@
         /// <summary>
         /// Takes the RGB value from Graphics.ColorToRGB. If that value equals ColorNone or
         /// ColorDefault, it becomes the image list's all-ones value or 0xFF000000. For example,
-        /// 0x1FFFFFFF becomes 0xFFFFFFFF.
+        /// 0x1FFFFFFF becomes 0xFFFFFFFF. Any other value loses a high byte that has no meaning
+        /// to an image list, see ClearUndefinedKind.
         /// </summary>
         internal static uint GetRGBColor(Borland.Vcl.TColor Value)
         {
@@ -58,12 +66,16 @@
                 result = ImageListColorNone;
             else if (result == (uint)ColorDefault)
                 result = ImageListColorDefault;
+            else
+                result = ClearUndefinedKind(result);
             return result;
         }
 
         /// <summary>
         /// Reverses GetRGBColor: 0xFF000000 gives ColorDefault and 0xFFFFFFFF gives ColorNone. Any
-        /// other value is cast bit for bit to TColor.
+        /// other value is an ordinary color and never gives a special or system TColor: plain and
+        /// palette colors are kept, and every other high byte is cleared. For example, 0x20000000
+        /// gives 0 and not ColorDefault.
         /// </summary>
         internal static Borland.Vcl.TColor GetColor(uint Value)
         {
@@ -71,7 +83,26 @@
                 return (Borland.Vcl.TColor)ColorDefault;
             if (Value == ImageListColorNone)
                 return (Borland.Vcl.TColor)ColorNone;
-            return (Borland.Vcl.TColor)(int)Value;
+            return (Borland.Vcl.TColor)(int)ClearUndefinedKind(Value);
+        }
+
+        /// <summary>
+        /// Keeps a color whose high byte is 0, 1 or 2: an RGB value, a palette index or a
+        /// palette-relative RGB value, which TColor and image lists read alike. Any other high byte
+        /// is cleared, leaving the low 24 bits as a plain RGB value. The special values of both
+        /// sides must be handled before this is called.
+        /// </summary>
+        private static uint ClearUndefinedKind(uint Value)
+        {
+            switch (Value & ColorKindMask)
+            {
+                case ColorKindRGB:
+                case ColorKindPaletteIndex:
+                case ColorKindPaletteRGB:
+                    return Value;
+                default:
+                    return Value & ColorValueMask;
+            }
         }
 
         public static void InitializeImgList()
